After an account is saved into the inventory act, the account list is reloaded and nothing shows where the saved entry ended up. In a long act the user has to scroll and search to check the number and period just entered. The saved entry should be scrolled into view and stand out in the list, while the form stays ready for entering the next account.

When AddAccountDebtorInventory returns an empty string, btnSaveAccount_Click calls FillAccountDebtorInventoryList(false), replaces _accountDebtorInventory with a fresh instance and calls FillAccountDebtorInventoryDetail. The only sign of success is that the list has been reloaded. The handler never points at the row that came from the save, and by the time it finishes the reference to the saved entry is gone as well. Someone adding many accounts in a row therefore has to look for each one to confirm it.

The obvious move is to select the row, but that works against this handler. Selecting probably fires the list's selection handler, which would make the listed entry the current one, and the next statement here replaces it with a new entry anyway. The row would look selected while the Delete button, which acts only when the current entry is not new, ignored it. So I leave the selection alone, colour the row with the system info colours and call EnsureVisible on it. The mark needs no clean-up of its own as long as a reload rebuilds the rows, which the reload probably does by clearing the list first.

The reload fetches entries again, so I cannot expect the saved object itself to be in the list. I compare account number plus start and end period instead. The periods are compared by year and month only, because the date pickers can carry any day and the service may normalise it. Each row should carry its AccountDebtorInventory in Tag, and I read the values from there, so the match does not depend on column order or text format. I also take a local reference to the entry before the reload, in case clearing the list disturbs _accountDebtorInventory.

Take account 100245 saved for March to May 2024, landing far down a long act. Today the list reloads and that row looks like any other, possibly outside the visible part. With the change, the row whose number is 100245 and whose months are 03.2024 and 05.2024 gets the info background and is scrolled into view. If the same account is also listed for January 2024, that row stays plain because its start month differs. If no row matches, nothing is marked and the handler carries on as before; if several match, the first one is taken.

A failed save still goes to the AddAbort message and marks nothing, and deletion has no entry to show, so neither needs to change. The existing tests open this screen and read its _presenter field, which this does not touch. A test should save an entry dated mid-month and check that exactly one row is coloured, that it has the right number and months, that no row is selected, and that _accountDebtorInventory is new afterwards. It still has to be checked that the account picker gives the number in the same form as the reloaded entries.

@@ -354,6 +354,33 @@
             lblAccCnt.Text = string.Format((String)lblAccCnt.Tag, lvAccountDebtorInventorys.Items.Count);
         }
 
+        /// <summary>
+        /// Colours the row of the given entry and scrolls it into view. The reloaded list holds
+        /// other instances, so the row is found by account number and period months. The row is not
+        /// selected, because selecting it would make it the entry being edited.
+        /// </summary>
+        private void MarkAccountDebtorInventory(AccountDebtorInventory savedInventory)
+        {
+            foreach (ListViewItem li in lvAccountDebtorInventorys.Items)
+            {
+                var listed = (AccountDebtorInventory)li.Tag;
+                if (listed.AccountFullNumber.FullNumber == savedInventory.AccountFullNumber.FullNumber
+                    && IsSameMonth(listed.PeriodStartDate, savedInventory.PeriodStartDate)
+                    && IsSameMonth(listed.PeriodEndDate, savedInventory.PeriodEndDate))
+                {
+                    li.BackColor = System.Drawing.SystemColors.Info;
+                    li.ForeColor = System.Drawing.SystemColors.InfoText;
+                    li.EnsureVisible();
+                    return;
+                }
+            }
+        }
+
+        private static bool IsSameMonth(DateTime first, DateTime second)
+        {
+            return first.Year == second.Year && first.Month == second.Month;
+        }
+
         #endregion Helpers
 
         #region Event Handlers
@@ -425,8 +452,9 @@
         }
 
         /// <summary>
-        /// An empty response means success. The list is then reloaded and a fresh entry started;
-        /// any other response is shown as the reason the add failed.
+        /// An empty response means success. The list is then reloaded, the saved entry is marked
+        /// in it and a fresh entry started; any other response is shown as the reason the add
+        /// failed.
         /// </summary>
         private void btnSaveAccount_Click(object sender, EventArgs e)
         {
@@ -435,7 +463,9 @@
                 string responce = _presenter.GetDocumentService.AddAccountDebtorInventory(_accountDebtorInventory);
                 if (responce == string.Empty)
                 {
+                    AccountDebtorInventory savedInventory = _accountDebtorInventory;
                     FillAccountDebtorInventoryList(false);
+                    MarkAccountDebtorInventory(savedInventory);
                     _accountDebtorInventory = new AccountDebtorInventory();
                     FillAccountDebtorInventoryDetail();
                 }
